In the landscape two-joystick setup, pressing A marks a controller as ready, but there is no way to take that back. A player who presses A by mistake is stuck as ready. Pressing B on that controller should cancel its ready state and restore its label.

Right now the detection block in Update only moves each joystick one way. `_Joy1Ready` or `_Joy2Ready` becomes true on Joystick1Button0 or Joystick2Button0, and nothing clears it except ShowControllerSetting or CloseTvTwoPlayer. The label code has the same one-way shape. It swaps `_Joy1Text` to the "ready" string only while the text still equals `_Joy1TextDefault`, so once it flips it never goes back. If one player readies early and then changes their mind, the only escape is to leave the setup screen entirely.

I want Button1 (B) to be the per-controller undo. It goes in the same place as the A checks, inside the block that runs only while TwoControl is selected and `_JoyDetectKey` is armed. That way it obeys the same 0.1 s arming delay and selection rule as readying. I place it before the both-ready check. I considered having B call CloseTvTwoPlayer, but that clears both players and disarms detection. That is the wrong scope for one player correcting themselves.

The toggles need no extra work, because they are already copied from the flags every frame. The label does need work. I keep the one-shot switch to the ready text and add an else branch: when a joystick is not ready but its text is not the default, the text goes back to `_Joy1TextDefault` or `_Joy2TextDefault`. This branch also runs when TwoControl is not selected. ShowControllerSetting, CloseTvTwoPlayer and Awake already leave the text at the default while the flag is false, so the branch does nothing in those cases. The comment above the label code says the label is set once per setup, which will no longer be true, so it needs updating.

Edge cases. If A and B are pressed on the same frame for a joystick that is not ready, it ends that frame not ready, which reads as a cancel. Once both joysticks are ready in one frame, `_JoyDetectKey` is cleared and loading starts, so B can no longer undo anything. Example: joystick 1 presses A, so `_Joy1Ready` is true and its label reads "จอย 1 พร้อม". Joystick 1 then presses B. Today nothing happens. With the change, `_Joy1Ready` becomes false, the toggle turns off, and the label returns to `_Joy1TextDefault`. A test should cover ready, cancel, ready again, and then both joysticks ready still loading the game.

@@ -163,6 +163,15 @@
 				{
 					_Joy2Ready = true;
 				}
+				// Button1 lets a player take back a ready pressed by mistake.
+				if(_Joy1Ready && Input.GetKeyDown(KeyCode.Joystick1Button1))
+				{
+					_Joy1Ready = false;
+				}
+				if(_Joy2Ready && Input.GetKeyDown(KeyCode.Joystick2Button1))
+				{
+					_Joy2Ready = false;
+				}
 				if(_Joy1Ready && _Joy2Ready)
 				{
 					// Cleared before loading so LoadTVTwoPlayer is started once, not on every
@@ -171,15 +180,23 @@
 					LoadTVTwoPlayer(true);
 				}
 			}
-			// The label changes only while it still shows its default, so it is set once per
-			// setup.
+			// The label switches once when a joystick becomes ready and goes back to its default
+			// when that ready is cancelled.
 			if(_Joy1Ready && _Joy1Text.text.Equals(_Joy1TextDefault))
 			{
 				_Joy1Text.text = "จอย 1 พร้อม";
 			}
+			else if(!_Joy1Ready && !_Joy1Text.text.Equals(_Joy1TextDefault))
+			{
+				_Joy1Text.text = _Joy1TextDefault;
+			}
 			if(_Joy2Ready && _Joy2Text.text.Equals(_Joy2TextDefault))
 			{
 				_Joy2Text.text = "จอย 2 พร้อม";
+			}
+			else if(!_Joy2Ready && !_Joy2Text.text.Equals(_Joy2TextDefault))
+			{
+				_Joy2Text.text = _Joy2TextDefault;
 			}
 		}
 	}
